Choosing a row in the product picker can put a different product on the order. The chosen row is looked up again, by its barcode when it has one, and whatever comes back first is stored, even if it carries another product code. When two products share a barcode, the user can pick one and sell the other, with its price and unit.

The stored product must always be the one on the chosen row, with the row's barcode preferred when several entries of that product come back. A shared barcode must not stop the right product from being found. If only other products are found, nothing is stored and the choice fails as it does today for an empty lookup.

W_SETbChosen reads FTBarCode from the row and calls C_GETaPdt once: with the barcode and "2" when there is one, or with FTPdtCode and "1" when there is not. It then takes aoPdt[0] and builds the order from it. The only check is that the result is neither null nor empty. Nothing compares what came back with the row the user clicked.

The row already says which product was meant, because FTPdtCode sits on it next to the barcode. For a row with a barcode, that code is never used at all. So if products P1 and P2 both carry barcode 885001, and the lookup returns P1 before P2, choosing the P2 row stores P1. The sale price and set price both start from the product that came back, so the price is wrong along with the name. The method still returns true, so nothing tells the user.

The cure is to treat the lookup result as candidates and keep the one that belongs to the row. Among the candidates I require the same product code, and within those I prefer the same barcode. With the example above, P1 is skipped because its code differs, and P2 is returned. If P2 comes back twice, first with barcode 885009 and then with 885001, the second entry wins because both values agree with the row. If only the 885009 entry came back from the barcode lookup, I would still accept it: it is the right product, and the present code would take it too when it stood first.

I could instead look up every row by product code and drop the barcode search. I prefer not to, because a product may have several barcodes and packs, and the barcode is the more precise key for the row. The barcode lookup therefore stays first. It may, however, return only one product for a shared barcode; how many it returns still has to be checked in cPdt. To cover that, a row whose product does not turn up by barcode gets a second lookup by product code with "1".

That second lookup needs a stricter rule. It can probably bring back other packs of the same product, and accepting one of those would swap the unit and price without a word. So there I accept only an entry whose barcode also equals the row's. For P2 with 885001, an answer holding only P2 with 885009 yields nothing, and W_SETbChosen returns false.

A row without a barcode keeps its single lookup by product code. An entry of that product with an empty barcode is preferred, and otherwise the first entry of that product is used. If the lookup brings only other products, the result is now false where the first of them used to be stored. That is a deliberate difference, because refusing is safer than recording something the user did not pick. A null or empty result on every lookup still ends in false, with cVB.oVB_PdtOrder untouched.

Comparing codes needs some tolerance. The row comes from a query and the candidate from cPdt, so one side could carry trailing blanks or a different letter case, and a null barcode should count as empty. I trim both sides, turn null into empty text and ignore case, so "p2 " and "P2" agree. Without that, a choice that works today could be refused for padding alone. StringComparison calls for the System namespace. The comment at the top describes the failing case as a lookup that finds no product, so it has to change too.

Tests should pin the shared barcode in both return orders, the preference for the exact barcode, and the rescue by product code when the barcode brings only P1. They should also cover a refusal that leaves the shared order as it was, and a row without a barcode. The document scan form that opens this picker passes text, a quantity and 1, and needs nothing different.

@@ -2,9 +2,11 @@
  * Supplies the rows and the choice handling for a wPickList product picker. W_GEToData lists every
  * product with its barcode, name and unit in the POS language and its pack-size retail price.
  * W_SETbChosen reloads the chosen product through cPdt and stores a new cmlPdtOrder, with the
- * quantity given, in the shared cVB.oVB_PdtOrder. When the lookup finds no product, it returns
+ * quantity given, in the shared cVB.oVB_PdtOrder. The product stored is always the one on the
+ * chosen row. When the lookup does not find that product, it returns
  * false and stores nothing.
  */
+using System;
 using System.Data;
 using TeldeVan.Class;
 using TeldeVan.Models.Other;
@@ -47,12 +49,8 @@
 
         protected override bool W_SETbChosen(DataRow poRow)
         {
-            string tBarcode = poRow["FTBarCode"].ToString();
-            // A row with a barcode is looked up by barcode with "2", and a row without one by
-            // product code with "1". Only the first product returned is used.
-            var aoPdt = new cPdt().C_GETaPdt(string.IsNullOrEmpty(tBarcode) ? poRow["FTPdtCode"].ToString() : tBarcode, string.IsNullOrEmpty(tBarcode) ? "1" : "2");
-            if (aoPdt == null || aoPdt.Count == 0) return false;
-            cmlPdtDetail oPdt = aoPdt[0];
+            cmlPdtDetail oPdt = W_GEToPdtOfRow(poRow);
+            if (oPdt == null) return false;
             // Sale price and set price both start from the product price.
             cVB.oVB_PdtOrder = new cmlPdtOrder
             {
@@ -64,5 +62,39 @@
             };
             return true;
         }
+
+        /// <summary>Product of the chosen row, or null when the lookups do not bring it.</summary>
+        private cmlPdtDetail W_GEToPdtOfRow(DataRow poRow)
+        {
+            string tPdtCode = poRow["FTPdtCode"].ToString();
+            string tBarcode = poRow["FTBarCode"].ToString();
+            // A row with a barcode is looked up by barcode with "2", and a row without one by
+            // product code with "1".
+            if (string.IsNullOrEmpty(tBarcode)) return W_GEToMatch(tPdtCode, "1", tPdtCode, tBarcode, false);
+            // Products can share a barcode. If the barcode does not bring this product, its code
+            // may, but then only the entry with the same barcode is the pack that was chosen.
+            return W_GEToMatch(tBarcode, "2", tPdtCode, tBarcode, false)
+                ?? W_GEToMatch(tPdtCode, "1", tPdtCode, tBarcode, true);
+        }
+
+        private cmlPdtDetail W_GEToMatch(string ptFind, string ptFindBy, string ptPdtCode, string ptBarcode, bool pbSameBarcode)
+        {
+            var aoPdt = new cPdt().C_GETaPdt(ptFind, ptFindBy);
+            if (aoPdt == null) return null;
+            cmlPdtDetail oSamePdt = null;
+            foreach (cmlPdtDetail oPdt in aoPdt)
+            {
+                if (!W_CHKbSameCode(oPdt.tPdtCode, ptPdtCode)) continue;
+                if (W_CHKbSameCode(oPdt.tBarcode, ptBarcode)) return oPdt;
+                if (oSamePdt == null) oSamePdt = oPdt;
+            }
+            return pbSameBarcode ? null : oSamePdt;
+        }
+
+        // Blanks around a code and letter case do not count; null equals empty text.
+        private static bool W_CHKbSameCode(string ptLeft, string ptRight)
+        {
+            return string.Equals((ptLeft ?? "").Trim(), (ptRight ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
